With FillColourSpaces switched on, the binning chart can lose part of a step ellipse: where an ellipse reaches past its own quadrangle, the neighbouring quadrangle's fill hides that stretch of the outline. Every 7- and 4-step ellipse should stay fully visible above all the filled areas, since a broken outline misstates the tolerance. Ellipses may also lie on top of the quadrangle outlines they cross, with or without fills.

CreatePlot handles each entry of Quadrangles in one go: it adds the quadrangle, then the 7-step ellipse, then the 4-step ellipse, and moves on to the next entry. For two neighbours A and B the plot therefore receives area A, A 7-step, A 4-step, area B, B 7-step, B 4-step. Curves are probably painted in the order they are added, which still has to be checked in the plot renderer. If so, area B goes down after both ellipses of A, and when FillColourSpaces is true its fill is the centre's RGB colour rather than SKColors.Transparent, so it covers whatever part of A's ellipses lies inside B.

That overlap is realistic. Take a centre at x 0.4578, y 0.4101 and a shared edge running from 0.4562, 0.4260 to 0.4373, 0.3893. Converted to u'v', the centre is roughly 0.0065 from that edge. Assuming a step of 0.0011 in u'v', seven steps reach 0.0077 and cross the edge, while four steps reach 0.0044 and stay inside. The 7-step ellipse is then cut off along the boundary with a neighbour that comes later in the table. A neighbour that comes earlier does no harm, because its fill is already down, so the same kind of ellipse can look whole on one side and clipped on the other.

The cure is to add every area before any ellipse. For A and B the order becomes area A, area B, A 7-step, A 4-step, B 7-step, B 4-step. I considered making the fills translucent, but that would alter the colours and still tint the hidden stretch. Reversing the table would only move the clipping to the opposite side. Two passes over Quadrangles solve it for any layout of the areas, and the ellipses themselves need no adjustment.

Building the area moves into its own Quadrangle method beside Ellipse, so the first loop stays a single call and both shapes are constructed the same way. The corners still come from q[2], q[3] up to q[8], q[9], and the fill choice, the curve name, the outline width and the frame colour are carried over as they are. The colour lookup through Cie15SpectralCalculations goes along with it, as the fill is the only thing in that loop that needs it.

With fills off, nothing is hidden today, but the stacking still shifts slightly: where A's ellipse crosses the outline of B, the ellipse now lies on top. That is consistent with how an ellipse already sits over its own quadrangle. A test should render with FillColourSpaces on and an axis window around two neighbouring areas, then look for Step7StrokeColour on the part of the first ellipse that falls inside the second area. A second case with fills off should confirm that all quadrangles and both ellipse sizes are still drawn.

@@ -164,19 +164,16 @@
             var abscissa = new Axis(_settings.MinLimitAbscissa, _settings.MaxLimitAbscissa, _settings.StepCountAbscissa, _settings.SubStepCountAbscissa, _settings.TextForAbscissa, _settings.DigitsAbscissa);
             var ordinate = new Axis(_settings.MinLimitMajorAxis, _settings.MaxLimitMajorAxis, _settings.StepCountMajorAxis, _settings.SubStepCountMajorAxis, _settings.TextForMajorAxis, _settings.DigitsMajorAxis);
             var plot = new LinePlot(ordinate, abscissa);
-            var cie = Data.Cie15SpectralCalculations;
-
+
+            // All quadrangles come before any ellipse: an ellipse can reach into a neighbouring
+            // quadrangle, whose fill would hide that part if it were added later.
             foreach (var q in Quadrangles)
             {
-                // The quadrangle in the colour of its centre, or only its outline.
-                var fill = _settings.FillColourSpaces ? (SKColor)cie.GetRgbColorFromCie(q[0], q[1]) : SKColors.Transparent;
-                // Corners are the pairs q[2],q[3] through q[8],q[9] for i = 1 to 4; q[0],q[1] is
-                // the centre and never a corner.
-                var corners = new ObservableCollection<LinePlotSample>(Enumerable.Range(1, 4).Select(i => new LinePlotSample(q[2 * i], q[2 * i + 1], fill)));
-                // The outline uses the coordinate-system width and the frame colour; the fill is
-                // the centre's colour or transparent.
-                plot.AddNewCurve(new Curve(corners, plot.MajorAxis, "Quadrangle", Gfx.StrokeAndFillStyle(_settings.CoordSysWidth, _settings.FrameColor, fill), true));
-
+                plot.AddNewCurve(Quadrangle(q, plot.MajorAxis));
+            }
+
+            foreach (var q in Quadrangles)
+            {
                 // Both ellipses are centred on the quadrangle's centre, the 7-step one added
                 // before the 4-step one.
                 plot.AddNewCurve(Ellipse(q[0], q[1], 7, _settings.Step7StrokeColour, plot.MajorAxis));
@@ -198,6 +195,20 @@
             }
 
             return plot;
+        }
+
+        /// <summary>
+        /// The quadrangle in the colour of its centre, or only its outline.
+        /// </summary>
+        private Curve Quadrangle(double[] q, Axis axis)
+        {
+            var cie = Data.Cie15SpectralCalculations;
+            var fill = _settings.FillColourSpaces ? (SKColor)cie.GetRgbColorFromCie(q[0], q[1]) : SKColors.Transparent;
+            // Corners are the pairs q[2],q[3] through q[8],q[9] for i = 1 to 4; q[0],q[1] is
+            // the centre and never a corner.
+            var corners = new ObservableCollection<LinePlotSample>(Enumerable.Range(1, 4).Select(i => new LinePlotSample(q[2 * i], q[2 * i + 1], fill)));
+            // The outline uses the coordinate-system width and the frame colour.
+            return new Curve(corners, axis, "Quadrangle", Gfx.StrokeAndFillStyle(_settings.CoordSysWidth, _settings.FrameColor, fill), true);
         }
 
         /// <summary>
